Types are registered by generic name, and only the type added last under a name is remembered. When two added assemblies define a type with the same full name, looking it up within the earlier assembly gives nothing, although the type is there. Removing any type also drops its name for every other type that shares it, even one never registered itself. Lookup should find whichever same-named type the requested assemblies offer, and removal should affect only the type being removed. Completion also needs a way to get all types sharing a name, latest first, such as generics differing only in arity.

The root of this is that Types is a plain dictionary from a name to one System.Type, while a name can stand for several. AddType does types[GetGenericName(type)] = type, so a second type with the same key silently replaces the first. The comment there gives the everyday case: List`1 and List`2 both become "System.Collections.Generic.List<>". The other case is two added assemblies that each define a public type with the same full name.

The loss shows up in GetTypeByName. When the name is in types, the code looks at that single entry: it returns it if no assemblies are given, if its defining assembly is in the set, or if it is forwarded into one of them. Otherwise it returns null straight away, and the comment says that such a hit is final and that Type.GetType is never tried. So an overwritten type is not merely a poorer match. Its name is blocked by the newer type, and a caller who names the right assembly gets nothing.

Take assemblies A and B that both define Sample.Helper, added in that order. Under the present lines types["Sample.Helper"] is the one from B. GetTypeByName("Sample.Helper", {A}, true) hits that entry, finds that B is not in the set, finds no forwarding, and returns null. With the new lines the entry from B is checked first and rejected, then the other types recorded under the name are tried, and the one from A comes back. Asking with {B} or with null still gives the type from B.

Removal has the mirror problem. RemoveType computes the generic name and, if types contains that key, removes it without looking at which type is stored there. With Sample.Pair`1 added and then Sample.Pair`2, the key is "Sample.Pair<>" and the value is Sample.Pair`2. Removing Sample.Pair`1 today deletes the key, although the stored type is not the one being removed. Removing Sample.Pair`2 also deletes the key, although Sample.Pair`1 is still registered. With the new lines the first removal leaves Sample.Pair`2 in place, and the second hands the slot back to Sample.Pair`1.

What is needed, then, is a record of every type added under a name, in the order of addition. I put that in a second private dictionary, typesByName, next to types. Changing the value type of Types to a list would be the tidier model, but it is a public property that hands out the dictionary itself, so other code probably indexes it and expects a single System.Type. Keeping Types as the view of the latest type leaves that contract alone.

Giving generic types a key that includes their arity is another way out, and I reject it. The "<>" form is what lookups pass in today, so a different key would break callers, and it would do nothing for two assemblies that define the same full name. Both cases are the same problem of one name and several types, and one ordered list per name covers them together.

The invariant I want is that the last item of the list is the type held in Types. On addition, a type that is already in the list has to move to the end, because types[name] = type makes it the current one again. Hence the Remove followed by Add in AddType, where a Contains check would keep the old position. Without the move, adding A's type, then B's, then A's again would leave Types pointing at A while the list ended with B. On a first addition the Remove simply finds nothing.

In GetTypeByName I keep the entry in types as the first thing examined and consult the list only when that entry is not visible. Every lookup that hits the cache and succeeds today therefore returns the same type as before, since the first candidate and the tests on it are unchanged. It also means that an entry some other code has put directly into Types is still honoured, because the lookup does not depend on the list knowing about it.

The visibility rule itself, defined in or forwarded into one of the requested assemblies, is now needed for more than one type, so it becomes a small private method, IsVisible. It keeps the order of the two checks, and it leaves out the null test on the result of Intersect, which never returns null. If no type under the name is visible, the answer is still null and the later Type.GetType path is still skipped. I leave that rule as it is; the complaint is that the wrong candidate decides, not that a hit is final.

Returning one type is not enough for the arity case, because both forms of a generic usually live in the same assembly and so no assembly set can separate them. For that I add a public GetTypesByName, which takes the name and the set and returns every visible type, latest first. It returns a fresh list built under typesLock, so a caller can iterate it without racing AddType. A null set means no filter, the same as in GetTypeByName, and an unknown name gives an empty list. GetTypeByName uses this method for its fallback; it already holds typesLock at that point, which is fine because lock is reentrant on one thread.

Removal now works in two steps. First the type leaves the list, and the list leaves typesByName when it becomes empty. Then, only if the type is the one Types holds, the slot goes to the last remaining type or the key is dropped. The second step checks types independently of the list, so a type placed directly in Types can still be removed. A type that was never registered matches neither step and leaves the name as it is. That matters for RemoveAssembly, whose filter differs from the one used on addition and can pass such types to RemoveType. Its comment says they may be removed by name, which stops being true, so I reword it.

Two consequences deserve stating. Matching is now by type identity, so adding a closed generic and removing its open form no longer clears the shared key; the caller has to remove the type it added. Also, after a removal the name can stay present because another type holds it, so a lookup restricted to an assembly that offers none of the remaining types returns null by the hit-is-final rule, where the missing key would have let the later paths run. Both follow from removing only what was asked for.

One limit remains on purpose. The list holds each type once, however many assemblies contribute it, so a type that reaches the registry through its defining assembly and through a forwarding one is gone after a single RemoveType. That is how it behaves today, and changing it would need a count of contributors per type, which is a separate question from types that share a name. The extra cost is a short list per name and a linear Remove on it, and I expect nearly all of those lists to hold one item.

Tests should pin down the two-assembly case with {A}, {B}, null and a set that contains neither, expecting A's type, B's type, B's type and null. They should remove the older and the newer of two types with one generic name and check both GetTypeByName and Types after each, then remove the last one and check that the key is gone. Adding A's type again after B's should make it current, and removing it should bring back B's. Calling RemoveType on a type that was never added should leave the registered one alone, and GetTypesByName should return both arities with the latest first.

@@ -20,6 +20,10 @@
         private static IDictionary<string, System.Type> types =
             new Dictionary<string, System.Type>();
 
+        // All added types by the key of types, in order of addition. The last one is in types.
+        private static IDictionary<string, IList<System.Type>> typesByName =
+            new Dictionary<string, IList<System.Type>>();
+
         private static IDictionary<string, IList<System.Reflection.Assembly>> namespaces =
             new Dictionary<string, IList<System.Reflection.Assembly>>();
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Gets a dictionary with types of added assemblies.
-        /// FullName is a key.
+        /// FullName is a key. If several types share a key, the value is the one added last;
+        /// use <see cref="GetTypesByName"/> to get all of them.
         /// </summary>
         public static IDictionary<string, System.Type> Types
         {
@@ -200,34 +205,18 @@
                 System.Type result = null;
 
                 // The cache is keyed by GetGenericName, so a generic type is found under its
-                // backtick-free name with "<>" appended. A hit is final: if it is outside the
-                // requested assemblies and not forwarded into one of them, null is returned and
-                // Type.GetType is never tried.
+                // backtick-free name with "<>" appended. A hit is final: if none of the types
+                // sharing the name is visible from the requested assemblies, null is returned
+                // and Type.GetType is never tried.
                 if (types.TryGetValue(name, out System.Type res))
                 {
-                    result = res;
-                    if (assemblies == null)
-                    {
-                        return result;
-                    }
-
-                    if (assemblies.Contains(result.Assembly))
-                    {
-                        return result;
-                    }
-
-                    // A type forwarded into one of the requested assemblies still counts as
-                    // visible even though its defining assembly is not in the set.
-                    if (IsForwardedType(result, out IList<System.Reflection.Assembly> rasms))
-                    {
-                        var first = rasms.Intersect(assemblies);
-                        if (first != null && first.Any())
-                        {
-                            return result;
-                        }
-                    }
-
-                    return null; // done by map
+                    if (assemblies == null || IsVisible(res, assemblies))
+                    {
+                        return res;
+                    }
+
+                    // An earlier type with the same name may be visible instead.
+                    return GetTypesByName(name, assemblies).FirstOrDefault(); // done by map
                 }
 
                 try
@@ -277,6 +266,54 @@
         }
 
         /// <summary>
+        /// Gets all added types that share the given name, the last added first.
+        /// </summary>
+        /// <param name="name">A name of the type, as used for keys of Types.</param>
+        /// <param name="assemblies">A set of assemblies where types should be looked for,
+        /// or null to get types of all assemblies.</param>
+        /// <returns>New list of types, empty if nothing is found.</returns>
+        /// <remarks>Thread safe method.</remarks>
+        public static IList<System.Type> GetTypesByName(
+            string name,
+            HashSet<System.Reflection.Assembly> assemblies)
+        {
+            lock (typesLock)
+            {
+                IList<System.Type> result = new System.Collections.Generic.List<System.Type>();
+                if (typesByName.TryGetValue(name, out IList<System.Type> list))
+                {
+                    foreach (var type in list.Reverse())
+                    {
+                        if (assemblies == null || IsVisible(type, assemblies))
+                        {
+                            result.Add(type);
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the type is defined in or forwarded into one of the assemblies.
+        /// </summary>
+        private static bool IsVisible(
+            System.Type type,
+            HashSet<System.Reflection.Assembly> assemblies)
+        {
+            if (assemblies.Contains(type.Assembly))
+            {
+                return true;
+            }
+
+            // A type forwarded into one of the requested assemblies still counts as
+            // visible even though its defining assembly is not in the set.
+            return IsForwardedType(type, out IList<System.Reflection.Assembly> rasms)
+                && rasms.Intersect(assemblies).Any();
+        }
+
+        /// <summary>
         /// Gets the list of assemblies for the given namespace.
         /// </summary>
         /// <param name="nspace">Namespace.</param>
@@ -405,10 +442,20 @@
         {
             lock (typesLock)
             {
-                // Adding overwrites: two types with the same generic name, such as List`1 and
-                // List`2 (both "System.Collections.Generic.List<>"), share one slot, and the last
-                // one added wins.
-                types[GetGenericName(type)] = type;
+                // Two types with the same generic name, such as List`1 and List`2 (both
+                // "System.Collections.Generic.List<>"), share one slot in types, and the last
+                // one added wins. The others stay available in typesByName.
+                var name = GetGenericName(type);
+                types[name] = type;
+                if (!typesByName.TryGetValue(name, out IList<System.Type> list))
+                {
+                    list = new System.Collections.Generic.List<System.Type>();
+                    typesByName.Add(name, list);
+                }
+
+                // A type added again moves to the end, so the last item is the one in types.
+                list.Remove(type);
+                list.Add(type);
                 if (global)
                 {
                     if (!globalTypes.Contains(type))
@@ -494,11 +541,25 @@
             lock (typesLock)
             {
                 var name = GetGenericName(type);
-                // Types are removed by generic name, which can also remove a different type that
-                // shares that name.
-                if (types.ContainsKey(name))
-                {
-                    types.Remove(name);
+                // Only this type is removed. If it holds the slot in types, the latest of the
+                // remaining types with the same name takes the slot over.
+                if (typesByName.TryGetValue(name, out IList<System.Type> list)
+                    && list.Remove(type)
+                    && list.Count == 0)
+                {
+                    typesByName.Remove(name);
+                }
+
+                if (types.TryGetValue(name, out System.Type current) && current == type)
+                {
+                    if (list != null && list.Count > 0)
+                    {
+                        types[name] = list[list.Count - 1];
+                    }
+                    else
+                    {
+                        types.Remove(name);
+                    }
                 }
 
                 if (forwardedTypes.ContainsKey(type))
@@ -687,8 +748,9 @@
                     foreach (var type in types)
                     {
                         // The filter here differs from IsSpecialType, so types skipped when added
-                        // may be removed by name, and types added may be skipped here if their
-                        // name starts with "_".
+                        // may be passed to RemoveType, which leaves other types of that name
+                        // alone, and types added may be skipped here if their name starts
+                        // with "_".
                         if (type != null && !type.IsSpecialName && !type.Name.StartsWith("_"))
                         {
                             RemoveType(type);
